The database structure check only says whether the node graph obeys the rules. When it fails, the result is one general sentence, so whoever has to repair the data cannot tell which node or link is wrong, or which rule it breaks. The result message should keep that sentence first and then state how many violations were found, grouped by rule. Each should be listed with node types, IDs and a path from the root. A defect reached by several paths should appear once, and long lists should be shortened with the remainder counted. Pass or fail must not change.

The check already knows everything a person needs in order to repair the data, and then throws it away. At each failing link, loop or Language and Country test GetChildren has the parent node, the child's ID and the child's type at hand, and at the child count test the node and its number of children, yet all it records is errors raised by one. Back in CheckDBStructure the only question asked is whether errorCounter is zero. If it is not, the message is the single sentence that the structure does not follow the valid input rules.

That number does not even reach the user, since the failure message is a fixed text. And if it were printed, it would mislead. The recursion descends into every attached child of every node, so a faulty node hanging under several parents is probably walked once per parent, and its fault is added each time. A count of 40 could mean forty defects or one defect in a widely shared node. So I need to keep what was found as well as how often, and I have to decide when two hits are the same defect.

The natural shape is an object that takes the place of the ref int and travels through the recursion the same way. I call it StructureFindings. It has one method per rule: too few children, a link that is not allowed, a loop, and Language and Country used together. Each call site in GetChildren reports to the matching method where it used to increment. Because it is created inside CheckDBStructure, each check starts with an empty collection and nothing carries over from an earlier run.

I considered an instance field, since the repository could hold the findings between calls. I prefer the parameter: the counter is already handed down explicitly, and a field would have to be reset at the right moment. I also considered adding a list property to CheckInfo so a dialog could show the findings in a table. That type belongs to another file, and its users would have to change with it. The Message string exists already and is presumably what gets displayed, so the details go there.

For identity I use the text that describes the defect without its path. A forbidden link is identified by rule, parent and child; a child count by the node and its number of children. The Language and Country rule needs one more level, because the same parent and child can be fine under one grandparent and wrong under another, so its description names all three nodes. A HashSet per rule decides whether a description is new, and only new ones count.

The path is left out of the identity but shown in the output, because it is what lets someone find the node in the tree. I build it by following TreeNode.Parent up from the node where the rule failed. The ancestor ID list would be the other source, but it carries only IDs and no types. Following the parents gives both through the Tag. For a loop the rejected child is never attached, as the comment there says, so the path runs to the parent and the child is named in the description.

The child count rule needs slightly more than a yes or no. IsValidChildNumber repeats the same comparison with 2 for six node types and returns a bool, so a message built on it could say that the count is wrong but not what would be right. I turn it into GetMinimumChildNumber, which returns 2 for those six types and 0 for every other. The caller compares childCount with that value and passes both on. The accepted cases are identical: a count of 2 or more passes for the six, and no count can be below 0 for the rest.

Take a small database where Article 12 hangs under Assigned 1 and has a GeometryOptionals node 7 with a single Geometry child. Under the present lines the child count test fails, errors becomes 1, and the message is only the general sentence. With the new lines that sentence is followed by "Gefundene Verstöße: 1", then "Zu wenige Kinder: 1", then an indented line reading "GeometryOptionals [7] hat 1, mindestens 2 erforderlich (Pfad: Assigned [1] > Article [12] > GeometryOptionals [7])". That is enough to open the right node and fix it.

Now let the same node 7 also be linked under Article 13. Assuming the walk reaches it through both articles, errors ends at 2 today, although there is one thing to repair. With the new lines the second visit produces the same description, the set rejects it, and the total stays at 1. The path shown is the one met first. That is acceptable, since the fix is in node 7 itself and works for both articles.

A badly damaged database could yield thousands of findings, and a message that long is useless in a dialog. I list at most ten per rule and then add how many more there are. The limit is per rule rather than overall, because otherwise a flood of forbidden links could hide a single loop, which may be the more serious defect. Rules without findings add no heading. The set still remembers every description so that the total is right; that costs some memory, but only for faults, not for healthy nodes.

Loops deserve a closer look. The branch breaks out after the first looping child, so the remaining siblings are not tested on that visit. I keep this as it is, because changing how the walk proceeds is a different matter from reporting what it sees. A cycle that can be entered at two places may appear as two findings, one for each closing link. I find that honest, since either link is a candidate for removal and the person repairing the data has to pick one.

The verdict must not move. Result is true exactly when nothing was recorded, and something is recorded at the same four places where the counter was raised. Dropping repeats can never bring the total back to zero, because the first occurrence always counts. The success text stays as it is. On failure the old sentence is still the first line, so code that looks at how the message begins keeps working, while an exact comparison with the full text would not. Whether any caller compares it, or shows it in a single-line control, still has to be checked.

The other callers I know of are not affected. The facade registers the repository through its constructor taking _dbi and uses it for GetDatabaseStatus and SetDataBaseStatus, and none of those are involved here. CheckDBStructure keeps its signature. GetChildren changes its parameter list, but it is private, as is the child count method that I rename. The comments that speak of the error counter and the ref parameter become wrong, so they change along with the code.

A test should run CheckDBStructure against a small prepared database and look at Message as well as Result. A clean graph must give the unchanged success text. One fault per rule should give four headings with the expected IDs, and the child count case should name both the actual and the required number. A faulty node under two articles must be counted once. Eleven distinct forbidden links should show ten lines and "... und 1 weitere", with a total of 11. A Language and Country chain below two different grandparents of those types should give two findings, which guards the choice of identity for that rule.

@@ -4,8 +4,9 @@
  * login roles, and emptying tables. The structure check runs on a BackgroundWorker.
  * CheckDBStructure confirms the Assigned and NotAssigned root nodes, then walks the graph from
  * node 1 through the recursive GetChildren. GetChildren tests each parent-child pair with
- * IsValidLink, IsLoopFree and LCTest, tests each node's child count with IsValidChildNumber, and
- * adds every failure to a shared error counter. Progress is the share of article nodes visited,
+ * IsValidLink, IsLoopFree and LCTest, compares each node's child count with
+ * GetMinimumChildNumber, and records every failure in a shared StructureFindings object, from which
+ * the result message is built. Progress is the share of article nodes visited,
  * held in m_NoArticles and m_ProcessedArticles, so one instance should run one check at a time.
  */
 using System;
@@ -192,7 +193,7 @@
                 }
                 else
                 {
-                    int errorCounter = 0;
+                    StructureFindings findings = new StructureFindings();
 
                     // Only node 1, the Assigned root, is walked; nodes reachable only from
                     // NotAssigned (node 0) are not examined.
@@ -220,12 +221,12 @@
 
                         node.Tag = nodeInfo;
 
-                        // The returned tree is not kept; only errorCounter, passed by ref through
-                        // the whole recursion, decides the result.
-                        node = GetChildren(node, worker, ref errorCounter, false);
-                    }
-
-                    if (errorCounter == 0)
+                        // The returned tree is not kept; only the findings, handed through the
+                        // whole recursion, decide the result.
+                        node = GetChildren(node, worker, findings, false);
+                    }
+
+                    if (findings.Count == 0)
                     {
                         ci.Result = true;
                         ci.Message = "Die Datenbankstruktur entspricht den gültigen Eingaberegeln!";
@@ -234,7 +235,7 @@
                     {
 
                         ci.Result = false;
-                        ci.Message = "Die Datenbankstruktur entspricht nicht den gültigen Eingaberegeln!";
+                        ci.Message = findings.BuildMessage("Die Datenbankstruktur entspricht nicht den gültigen Eingaberegeln!");
                     }
                 }
             }
@@ -255,76 +256,25 @@
         }
 
         /// <summary>
-        /// The six combination and optional-group types listed are valid only with at least two
-        /// children; for example, a GeometryOptionals node with one child counts as an error. Every
-        /// other type passes with any number of children, including zero.
-        /// </summary>
-        private bool IsValidChildNumber(string nodeType, int noChildren)
+        /// Smallest number of children a node of the given type must have. The six combination and
+        /// optional-group types listed need at least two; for example, a GeometryOptionals node
+        /// with one child counts as an error. Every other type passes with any number of children,
+        /// including zero.
+        /// </summary>
+        private int GetMinimumChildNumber(string nodeType)
         {
             switch (nodeType)
             {
                 case "GeometryCombi":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
                 case "GeometryOptionals":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
                 case "FileCombi":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
                 case "MountingOptionals":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
                 case "GeometryCombiOptionals":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
                 case "LampOptionals":
-                    if (noChildren >= 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return 2;
 
                 default:
-                    return true;
+                    return 0;
             }
         }
 
@@ -349,7 +299,7 @@
             }
         }
 
-        private TreeNode GetChildren(TreeNode node, BackgroundWorker worker, ref int errors, bool transaction)
+        private TreeNode GetChildren(TreeNode node, BackgroundWorker worker, StructureFindings findings, bool transaction)
         {
             NodeInfo nodeInfo = (NodeInfo)node.Tag;
             double progress;
@@ -392,9 +342,11 @@
             int childCount = subTable.Rows.Count;
 
             //Prüfen ob die Kinderanzahl dem NodeTyp entspricht
-            if (!IsValidChildNumber(nodeInfo.Type, childCount))
-            {
-                errors++;
+            int minimumChildNumber = GetMinimumChildNumber(nodeInfo.Type);
+
+            if (childCount < minimumChildNumber)
+            {
+                findings.AddChildNumber(node, childCount, minimumChildNumber);
             }
 
             if (childCount > 0)
@@ -417,7 +369,7 @@
                     //prüfen, ob es sich um einen ungültigen Link handelt
                     if (!IsValidLink(nodeInfo.Type, childType))
                     {
-                        errors++;
+                        findings.AddLink(node, childID, childType);
                     }
 
 
@@ -439,7 +391,7 @@
                         // On a loop the child is not attached and its remaining siblings are
                         // skipped, so the recursion below cannot follow the cycle; children
                         // attached before it are still walked.
-                        errors++;
+                        findings.AddLoop(node, childID, childType);
                         break;
                     }
 
@@ -448,13 +400,13 @@
                     //Prüfen, ob Language und Country nur getrennt verwendet werden
                     if (!LCTest(node, childNode))
                     {
-                        errors++;
-                    }
-
-                }
-
-                // Descends only after every child of this node has been checked; errors accumulate
-                // through the ref parameter, and the return value is ignored.
+                        findings.AddLanguageCountry(node, childID, childType);
+                    }
+
+                }
+
+                // Descends only after every child of this node has been checked; failures
+                // accumulate in the shared findings object, and the return value is ignored.
                 foreach (TreeNode child in node.Nodes)
                 {
                     if (worker.CancellationPending)
@@ -462,7 +414,7 @@
                         break;
                     }
 
-                    GetChildren(child, worker, ref errors, transaction);
+                    GetChildren(child, worker, findings, transaction);
                 }
             }
             return node;
@@ -789,6 +741,152 @@
 
         #endregion methods
 
+        #region nested types
+
+        /// <summary>
+        /// Collects the rule violations of one structure check, separated by rule, and turns them
+        /// into the text shown to the user.
+        /// </summary>
+        private class StructureFindings
+        {
+            private readonly RuleFindings m_ChildNumbers = new RuleFindings("Zu wenige Kinder");
+            private readonly RuleFindings m_Links = new RuleFindings("Unzulässige Verknüpfungen");
+            private readonly RuleFindings m_Loops = new RuleFindings("Schleifen");
+            private readonly RuleFindings m_LanguageCountry = new RuleFindings("Language und Country nicht getrennt verwendet");
+
+            /// <summary>
+            /// Number of different violations over all rules.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_ChildNumbers.Count + m_Links.Count + m_Loops.Count + m_LanguageCountry.Count;
+                }
+            }
+
+            public void AddChildNumber(TreeNode node, int noChildren, int minimum)
+            {
+                m_ChildNumbers.Add(Describe(node) + " hat " + noChildren + ", mindestens " + minimum + " erforderlich", node);
+            }
+
+            public void AddLink(TreeNode parent, int childID, string childType)
+            {
+                m_Links.Add(Describe(parent) + " > " + Describe(childID, childType), parent);
+            }
+
+            public void AddLoop(TreeNode parent, int childID, string childType)
+            {
+                m_Loops.Add(Describe(parent) + " > " + Describe(childID, childType), parent);
+            }
+
+            /// <summary>
+            /// The rule spans three levels, so the grandparent belongs to the description; LCTest
+            /// fails only for nodes that have one.
+            /// </summary>
+            public void AddLanguageCountry(TreeNode parent, int childID, string childType)
+            {
+                m_LanguageCountry.Add(Describe(parent.Parent) + " > " + Describe(parent) + " > " + Describe(childID, childType), parent);
+            }
+
+            /// <summary>
+            /// Returns the headline, the total and one block for each violated rule, line by line.
+            /// </summary>
+            public string BuildMessage(string headline)
+            {
+                List<string> lines = new List<string>();
+
+                lines.Add(headline);
+                lines.Add("Gefundene Verstöße: " + Count);
+
+                m_ChildNumbers.AppendTo(lines);
+                m_Links.AppendTo(lines);
+                m_Loops.AppendTo(lines);
+                m_LanguageCountry.AppendTo(lines);
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Path from the root of the walk down to the given node, both included.
+            /// </summary>
+            public static string GetPath(TreeNode node)
+            {
+                string path = Describe(node);
+
+                for (TreeNode current = node.Parent; current != null; current = current.Parent)
+                {
+                    path = Describe(current) + " > " + path;
+                }
+
+                return path;
+            }
+
+            private static string Describe(TreeNode node)
+            {
+                NodeInfo nodeInfo = (NodeInfo)node.Tag;
+
+                return Describe(nodeInfo.ID, nodeInfo.Type);
+            }
+
+            private static string Describe(int id, string type)
+            {
+                return type + " [" + id + "]";
+            }
+        }
+
+        /// <summary>
+        /// Violations of a single rule. The same violation reached through several paths counts
+        /// once and is listed with the path found first.
+        /// </summary>
+        private class RuleFindings
+        {
+            /// <summary>
+            /// Violations written out per rule; any further ones are only counted.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly string m_Title;
+            private readonly HashSet<string> m_Descriptions = new HashSet<string>();
+            private readonly List<string> m_Listed = new List<string>();
+
+            public RuleFindings(string title)
+            {
+                m_Title = title;
+            }
+
+            public int Count
+            {
+                get { return m_Descriptions.Count; }
+            }
+
+            public void Add(string description, TreeNode node)
+            {
+                if (m_Descriptions.Add(description) && m_Listed.Count < MaxListed)
+                {
+                    m_Listed.Add("  " + description + " (Pfad: " + StructureFindings.GetPath(node) + ")");
+                }
+            }
+
+            public void AppendTo(List<string> lines)
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(m_Title + ": " + Count);
+                lines.AddRange(m_Listed);
+
+                if (Count > m_Listed.Count)
+                {
+                    lines.Add("  ... und " + (Count - m_Listed.Count) + " weitere");
+                }
+            }
+        }
+
+        #endregion nested types
+
  
     }
 }
